Simplify how CatalogListViewItem fills its columns and copies itself. Sub items are built in a verbose form in the constructors although Clone already uses a shorter one, an empty file gets a size branch of its own that changes nothing, and the Mono fallback in Clone creates a ".." entry only to overwrite its text and strip its columns. This makes the class harder to follow and ties copying to the parent-folder entry. Remove the duplication and the detour. Column texts, folder classification, cloned items and the existing public constructors must stay exactly as they are.

CatalogListViewItem adds its column texts in two styles. The constructors write SubItems.Add(new ListViewItem.ListViewSubItem(this, ...)) every time, while the Mono fallback in Clone passes a string straight to SubItems.Add. The string overload creates a sub item owned by the same list view item, so the long form gives nothing extra. I want the short form everywhere, because then each line shows only the text that goes into the column.

The most awkward part is the fallback in Clone. When base.Clone returns a plain ListViewItem, the code calls the parameterless constructor, which makes the ".." entry: it sets that text, marks the item as a folder and adds two empty sub items. An object initializer then overwrites the text, a while loop removes the extra sub items, and a for loop adds the real ones. A comment of several lines is needed to explain this. If the ".." entry ever gets a further property, every copy made on that path inherits it unless somebody remembers to undo it there.

I therefore give the class a private constructor that takes a ListViewItem and copies Text, Name, ImageIndex, Tag and ToolTipText, followed by the texts of the sub items from index 1 on. Index 0 is the item's own text, which is already set, so the loop must not start there. The new object starts with no extra columns, so nothing has to be removed first. Clone then uses the result of the cast if it succeeds and falls back to this constructor otherwise, and it still assigns folderItem and shellItemType afterwards for both paths.

I considered keeping the fallback inside Clone and only moving the column removal into a helper. That would shorten Clone, but the copy would still begin life as a parent-folder entry, which is the real oddity. I also considered letting the parameterless constructor start empty and filling in ".." from outside. CatalogListView calls that constructor directly for its parent-folder entry, and the Windows Forms base.Clone probably creates derived items through it too, so it has to keep its present behaviour and accessibility.

The new constructor is private because only Clone has a use for it. This also keeps overload resolution for outside callers as it is: CatalogListView passes a shell item to the constructor that takes a FolderItem, and a private overload is not a candidate there. Inside Clone the argument has the static type ListViewItem, so the choice is clear as well.

In the constructor that takes a FolderItem, the nested if that separates Folder from SpecialFolder only picks one of two values for the same field. A conditional expression on IsFileSystem says that in one line. IsFileSystem is still read only when IsFolder is true, so a file item goes through the same reads as before. The comment above the block describes the same three outcomes and stays correct.

The date column currently adds its sub item in both branches, once with the formatted date and once with an empty string. I follow the pattern the size column already has: a string that starts empty, a condition that may fill it, and a single call that adds it. A ModifyDate in 1970 fails the Year > 1970 test under both the present and the new lines and gives an empty column. A date in 1971 passes and gives the short date, two spaces and the short time.

The size expression tests for a length of 0 and returns "0 KB", but the general formula already covers that case. For an empty file the present lines take the special branch and yield "0 KB". The new line computes 0 / 1024, which is 0, and the format "#0 KB" always prints at least one digit, so the result is again "0 KB". For 1500 bytes both versions compute 1 and show "1 KB". The special case can go without any visible effect.

For the clone, take an item with the text "report.txt", a date column and the size "1 KB", on a runtime where base.Clone returns a plain ListViewItem. Today the copy starts as ".." with two empty columns, gets the text "report.txt", loses both columns and then receives the date and "1 KB". With the new constructor it receives the text and the two columns directly. Both end with three sub items in the same order. The preview fields are not carried over on this path today, and I leave that alone.

A test should pin down the column texts and the clone. Useful cases are files of 0, 500 and 1500 bytes, a ModifyDate on either side of the 1970 limit, and clones of both a file item and the ".." entry. Each clone should match its source in text, number of sub items, their texts and IsDir. The clone cases are best run on Mono as well as on Windows, since the fallback path depends on what base.Clone returns there.

@@ -38,8 +38,8 @@
             Text= DirUpLinkText;
             shellItemType= ShellItemType.Folder;
 
-            SubItems.Add(new ListViewItem.ListViewSubItem(this, ""));
-            SubItems.Add(new ListViewItem.ListViewSubItem(this, ""));
+            SubItems.Add(string.Empty);
+            SubItems.Add(string.Empty);
         }
 
 
@@ -50,14 +50,7 @@
             // anything else becomes File.
             if (folderItem.IsFolder)
             {
-                if (folderItem.IsFileSystem)
-                {
-                    shellItemType = ShellItemType.Folder;
-                }
-                else
-                {
-                    shellItemType = ShellItemType.SpecialFolder;
-                }
+                shellItemType = (folderItem.IsFileSystem) ? ShellItemType.Folder : ShellItemType.SpecialFolder;
             }
             else
             {
@@ -68,14 +61,13 @@
 
             // A modify date in 1970 or earlier is treated as no date, and an empty date sub item is
             // added.
+            string modifyDateAsString = string.Empty;
             if (folderItem.ModifyDate.Year > 1970)
             {
-                SubItems.Add(new ListViewItem.ListViewSubItem(this, folderItem.ModifyDate.ToShortDateString() + "  " + folderItem.ModifyDate.ToShortTimeString()));
-            }
-            else
-            {
-                SubItems.Add(new ListViewItem.ListViewSubItem(this, ""));
-            }
+                modifyDateAsString = folderItem.ModifyDate.ToShortDateString() + "  " + folderItem.ModifyDate.ToShortTimeString();
+            }
+
+            SubItems.Add(modifyDateAsString);
 
             string sizeAsString = string.Empty;
             if (!folderItem.IsFolder)
@@ -83,10 +75,30 @@
                 FileInfo fileInfo = new FileInfo(folderItem.Path);
                 // The size uses integer division, so 1500 bytes shows as "1 KB" and 500 bytes as
                 // "0 KB". Folders get an empty size column.
-                sizeAsString = (fileInfo.Length == 0) ? "0 KB" : (fileInfo.Length / 1024).ToString("#0 KB");
-            }
-
-            SubItems.Add(new ListViewItem.ListViewSubItem(this, sizeAsString));
+                sizeAsString = (fileInfo.Length / 1024).ToString("#0 KB");
+            }
+
+            SubItems.Add(sizeAsString);
+        }
+
+
+        /// <summary>
+        /// Takes over the texts and basic properties of a plain ListViewItem. The caller sets
+        /// folderItem and shellItemType.
+        /// </summary>
+        private CatalogListViewItem(ListViewItem source)
+        {
+            Text = source.Text;
+            Name = source.Name;
+            ImageIndex = source.ImageIndex;
+            Tag = source.Tag;
+            ToolTipText = source.ToolTipText;
+
+            // Sub item 0 is the item's own text, which is already set.
+            for (int i = 1; i < source.SubItems.Count; i++)
+            {
+                SubItems.Add(source.SubItems[i].Text);
+            }
         }
 
 
@@ -195,19 +207,8 @@
             // The base clone provides text, sub items and similar state. Only folderItem and
             // shellItemType are copied on top of that; the preview fields are not.
             ListViewItem copy = (ListViewItem)base.Clone();
-            CatalogListViewItem item = copy as CatalogListViewItem;
             // Mono's ListViewItem.Clone makes a plain ListViewItem: its texts go into an item of this type.
-            if (item == null)
-            {
-                // The parameterless constructor adds two empty sub items and ".." text, so the
-                // text is overwritten and the extra sub items are removed before the copy's sub
-                // items are added back.
-                item = new CatalogListViewItem { Text = copy.Text, Name = copy.Name, ImageIndex = copy.ImageIndex, Tag = copy.Tag, ToolTipText = copy.ToolTipText };
-                while (item.SubItems.Count > 1)
-                    item.SubItems.RemoveAt(1);
-                for (int i = 1; i < copy.SubItems.Count; i++)
-                    item.SubItems.Add(copy.SubItems[i].Text);
-            }
+            CatalogListViewItem item = (copy as CatalogListViewItem) ?? new CatalogListViewItem(copy);
             item.folderItem= folderItem;
             item.shellItemType= shellItemType;
 
